A reference can carry a formula that is not the user's and only brings its values into the calculation network, but registering one gives no way to say so. Let the caller state this on registration, so the formula is never in the network unmarked. Ordinary registration stays unchanged.

RegisterFormula takes only the formula string. It compiles the string relative to this reference and, when CompileFormula returns something, hands the result straight to RefUtils.AddFormulaHelper. Nothing in that step says whose formula it is. The dummyFormula flag exists for exactly that distinction, yet whoever registers such a formula can only set it from outside the call: once the call has returned the formula is already in the network, and a flag set ahead of it is cleared when an old formula is removed. Anything that consults the flag while the formula is being added, which the calc manager can probably trigger, takes it for one the user wrote.

I want the caller to pass this fact in, and the flag to be set between compiling and adding. That is the only point where the formula is known to exist and the network has not yet received it. Setting the flag ahead of the call from outside is weaker: with no old formula whose removal clears it, it would mark the reference even when compilation yields null. The existing one-argument form stays and passes false, because FormulaHolder calls CalcReference.RegisterFormula(formula) with a single argument and must get what it gets today.

Take the string "0" for a formula that is only there to bring the values in. Today it is compiled and added, and dummyFormula is whatever it was before that step. With the new argument true, dummyFormula is already true when AddFormulaHelper runs. The same string through the one-argument form is compiled and added as now, and this step leaves the flag alone. I only ever set it to true here and do not write false for ordinary formulas, so code that handles the flag itself sees no difference.

If CompileFormula returns null, nothing is added and the flag is not set, even with the argument true; an empty string is not compiled, so it marks nothing either. Clearing the mark when the formula is replaced belongs to the removal of the old one, and I still have to check that this holds for a formula marked the new way. A test should pin down that the flag is true at the moment of adding, that a null compile result leaves it unset, and that a user formula registered after a marked one is not marked.

@@ -80,6 +80,16 @@
 		/// </summary>
 		internal void RegisterFormula( string formulaString )
 		{
+			this.RegisterFormula( formulaString, false );
+		}
+
+		/// <summary>
+		/// Replaces the formula of this reference in the calc manager's network. Pass true for
+		/// <paramref name="dummy"/> when the formula is not the user's but one that only makes the
+		/// values of this reference take part in the calculation network.
+		/// </summary>
+		internal void RegisterFormula( string formulaString, bool dummy )
+		{
 			IUltraCalcManager calcManager = this.CalcManager;
 
 			if ( null != this.formula )
@@ -96,7 +106,14 @@
 				this.formula = calcManager.CompileFormula( this, formulaString );
 
 				if ( null != this.formula )
+				{
+					// Mark the formula before it is added so that it's never in the network unmarked.
+					//
+					if ( dummy )
+						this.dummyFormula = true;
+
 					RefUtils.AddFormulaHelper( calcManager, this.formula );
+				}
 			}
 
 			this.InvalidateUIElement( );
